In MQProject, the field names that can be parsed are written out twice, once for input from an XML reader and once for input given as a string. Nothing ties the two lists together. A field added to only one of them is silently ignored when it arrives by the other route, and a comment in the class already warns about this.

Please make both kinds of input share one definition of which fields exist and how each is stored and marked as modified. Parsing results must stay exactly as they are today, including RN and unknown names, and callers should need no changes.

MQProject has two public ParseField overloads, one taking a System.Xml.XmlReader and one taking the value as a string. Each contains its own switch over the field name, with a case for RN and a case for each of the nine fields from PRJ_SystemCoordinate to PRJ_Country. The case bodies are identical except for the last argument of ReadContentAs, which is reader in one switch and content in the other.

The two switches agree today, so no field is being lost at the moment. The weakness is that only discipline keeps them in agreement. The comment on the string overload says that a field added to one switch must be added to the other, or that input path silently drops it. Neither switch has a default case, so a forgotten name raises no exception. The backing field keeps its old value and is never marked, and the compiler has no reason to complain.

The duplication exists because ReadContentAs is overloaded on two things at once: the type of the out argument and the kind of input. The choice between reader and string has to be made at compile time, at each call. As long as those calls sit directly in the switch, a second kind of input forces a second switch. The cure is to move the choice of input out of the cases, so that a case only says which field is filled and which name is marked.

I therefore keep one switch, in a private method called ApplyField, and let both public overloads forward to it. The input travels in a small private struct, FieldInput, which holds either the reader or the string. Four private ReadFrom overloads, for string, Guid, bool and int, look at the struct and call the matching ReadContentAs. These four types are exactly the ones the existing cases need.

A static table of field definitions with delegates is the more ambitious alternative. It would need delegates that reach ReadContentAs and modified through an instance, and it would replace a switch that anyone can read with something harder to step through. The duplication is in the dispatch on input kind, so that is the part I want to remove. A switch with one case per field remains a good description of the record.

Another option is to have the reader overload extract a string and pass it to the string overload. That is shorter, but it assumes that the reader versions of ReadContentAs convert a value exactly as the string versions do, and I have no basis for that assumption. Formats for bool or Guid could differ, and so could the position in which the reader is left. Calling the same ReadContentAs overload as today for each kind of input avoids the question.

I could also pass the reader and the string as two parameters and treat a null reader as meaning string input. That would change what a null XmlReader does for a known field, because the call would quietly turn into parsing a null string. FieldInput carries an explicit IsReader flag set by its constructor, so a null reader is still handed to the reader version of ReadContentAs. A null string likewise still reaches the string version.

Take ParseField("AutonamingFormat", "3") as an example. Under the present lines the string switch calls ReadContentAs on m_AutonamingFormat with the content "3", and then calls modified("AutonamingFormat"). Under the new lines ParseField builds a FieldInput with IsReader false and Content "3", ApplyField selects the same case, and the int version of ReadFrom makes the same ReadContentAs call. Assuming the usual integer conversion, the field holds 3 and is marked in both versions.

For an unknown name such as "PRJ_Region", both present switches fall through without touching a field or the reader. ApplyField also has no matching case, so nothing is read and nothing is marked. Building the FieldInput beforehand only stores a reference and does not advance the reader. This matters because a reader that moved on an unrecognised attribute could disturb whatever the calling code reads next.

RN needs separate care because it is the one case that does not call modified. It reads into a local bool and assigns RecalculationNeeded. For this reason I leave the modified calls in the switch and do not fold them into ReadFrom. A helper that always marked its field would either flag RN, which does not happen now, or need a second variant just for RN.

The order within each case also stays the same. The backing field is passed as an out argument through ReadFrom to ReadContentAs, so it is written before modified runs. If the conversion throws, the exception passes through ReadFrom and the modified call is not reached, just as today. The exception itself still comes from the same ReadContentAs overload, and I add no handling around it.

The public surface does not change. Both ParseField signatures stay as overrides, and neither calls the other, so a derived class that overrides only one of them sees no new interaction. This is relevant because WCProject derives from MQProject, and the message services create a WCProject for incoming project messages. ApplyField, ReadFrom and FieldInput are all private, so they add nothing that callers could come to depend on.

Three comments have to follow the code. The class header says that the ParseField overloads write the backing fields and mark them by hand, which becomes the job of ApplyField. The remark before the TemplateId case describes how a ReadContentAs overload is chosen, and should describe ReadFrom instead. The warning about mirrored switches loses its subject and goes away. A new field of one of the four types then needs one parsing case, though the by-name indexer and WriteFields remain separate places to extend.

A test should send the same values through both overloads for every field and compare the stored values and the modified marks. It should cover RN, checking that RecalculationNeeded changes while no mark for RN appears, and an unknown name, checking that the record is unchanged and the reader has not moved. A Guid and a bool field deserve explicit cases, since they exercise different ReadFrom overloads from the text fields. With a single switch, such a test mainly guards the choice of input inside the four helpers, which is the only place where the two routes can still differ.

@@ -3,7 +3,8 @@
  * the IsStrang and AutonamingFormat settings and a country, and serializes it to and from XML
  * messages and a by-name indexer. Setters call modified with the field name, and WriteFields
  * checks those names, so only fields that were assigned or parsed reach the output beside the RN
- * flag. The ParseField overloads write the backing fields and mark them by hand. The indexer
+ * flag. Both ParseField overloads go through ApplyField, the single switch that writes the
+ * backing fields and marks them by hand. The indexer
  * converts loose objects into each field's type before going through the setters. The key is kept
  * in the base id field, outside this tracking.
  */
@@ -143,111 +144,152 @@
         }
 
         /// <summary>
+        /// Parses one field whose value is taken from an XML reader.
+        /// </summary>
+        public override void ParseField(string fieldName, System.Xml.XmlReader reader)
+        {
+            ApplyField(fieldName, new FieldInput(reader));
+        }
+
+        /// <summary>
+        /// Parses one field whose value is given as a string.
+        /// </summary>
+        public override void ParseField(string fieldName, string content)
+        {
+            ApplyField(fieldName, new FieldInput(content));
+        }
+
+        /// <summary>
         /// Fills the backing fields and then marks them, so parsed data counts as modified and is
         /// written again by WriteFields. RN updates RecalculationNeeded without a mark, and unknown
-        /// names fall through with no effect.
-        /// </summary>
-        public override void ParseField(string fieldName, System.Xml.XmlReader reader)
+        /// names fall through with no effect. Both ParseField overloads end here, so a field needs
+        /// only one case to be accepted from either input.
+        /// </summary>
+        private void ApplyField(string fieldName, FieldInput input)
         {
   
             switch (fieldName)
             {
                 case "RN":
                     bool b;
-                    ReadContentAs(out b, reader);
+                    ReadFrom(out b, input);
                     RecalculationNeeded = b;
                     break;
                 case "PRJ_SystemCoordinate":
-                    ReadContentAs(out m_PRJ_SystemCoordinate, reader);
+                    ReadFrom(out m_PRJ_SystemCoordinate, input);
                     modified("PRJ_SystemCoordinate");
                     break;
                 case "PRJ_Key":
-                    ReadContentAs(out m_PRJ_Key, reader);
+                    ReadFrom(out m_PRJ_Key, input);
                     modified("PRJ_Key");
                     break;
                 case "PRJ_Path":
-                    ReadContentAs(out m_PRJ_Path, reader);
+                    ReadFrom(out m_PRJ_Path, input);
                     modified("PRJ_Path");
                     break;
                 case "PRJ_WebLink":
-                    ReadContentAs(out m_PRJ_WebLink, reader);
+                    ReadFrom(out m_PRJ_WebLink, input);
                     modified("PRJ_WebLink");
                     break;
-                // The same ReadContentAs name handles Guid, bool, int and string targets, with the
+                // The same ReadFrom name handles Guid, bool, int and string targets, with the
                 // overload chosen by the type of the out argument.
                 case "TemplateId":
-                    ReadContentAs(out m_TemplateId, reader);
+                    ReadFrom(out m_TemplateId, input);
                     modified("TemplateId");
                     break;
                 case "CatalogId":
-                    ReadContentAs(out m_CatalogId, reader);
+                    ReadFrom(out m_CatalogId, input);
                     modified("CatalogId");
                     break;
                 case "IsStrang":
-                    ReadContentAs(out m_IsStrang, reader);
+                    ReadFrom(out m_IsStrang, input);
                     modified("IsStrang");
                     break;
                 case "AutonamingFormat":
-                    ReadContentAs(out m_AutonamingFormat, reader);
+                    ReadFrom(out m_AutonamingFormat, input);
                     modified("AutonamingFormat");
                     break;
                 case "PRJ_Country":
-                    ReadContentAs(out m_PRJ_Country, reader);
+                    ReadFrom(out m_PRJ_Country, input);
                     modified("PRJ_Country");
                     break;
             }
         }
 
         /// <summary>
-        /// Mirror of the reader overload taking the value as a string; a field added to one switch
-        /// must be added to the other, or that input path silently drops it.
-        /// </summary>
-        public override void ParseField(string fieldName, string content)
-        {
-  
-            switch (fieldName)
-            {
-                case "RN":
-                    bool b;
-                    ReadContentAs(out b, content);
-                    RecalculationNeeded = b;
-                    break;
-                case "PRJ_SystemCoordinate":
-                    ReadContentAs(out m_PRJ_SystemCoordinate, content);
-                    modified("PRJ_SystemCoordinate");
-                    break;
-                case "PRJ_Key":
-                    ReadContentAs(out m_PRJ_Key, content);
-                    modified("PRJ_Key");
-                    break;
-                case "PRJ_Path":
-                    ReadContentAs(out m_PRJ_Path, content);
-                    modified("PRJ_Path");
-                    break;
-                case "PRJ_WebLink":
-                    ReadContentAs(out m_PRJ_WebLink, content);
-                    modified("PRJ_WebLink");
-                    break;
-                case "TemplateId":
-                    ReadContentAs(out m_TemplateId, content);
-                    modified("TemplateId");
-                    break;
-                case "CatalogId":
-                    ReadContentAs(out m_CatalogId, content);
-                    modified("CatalogId");
-                    break;
-                case "IsStrang":
-                    ReadContentAs(out m_IsStrang, content);
-                    modified("IsStrang");
-                    break;
-                case "AutonamingFormat":
-                    ReadContentAs(out m_AutonamingFormat, content);
-                    modified("AutonamingFormat");
-                    break;
-                case "PRJ_Country":
-                    ReadContentAs(out m_PRJ_Country, content);
-                    modified("PRJ_Country");
-                    break;
+        /// The value of one field, held either by an XML reader or as a string. IsReader tells
+        /// which, so that a null reader is not mistaken for string input.
+        /// </summary>
+        private struct FieldInput
+        {
+            public readonly bool IsReader;
+            public readonly System.Xml.XmlReader Reader;
+            public readonly string Content;
+
+            public FieldInput(System.Xml.XmlReader reader)
+            {
+                IsReader = true;
+                Reader = reader;
+                Content = null;
+            }
+
+            public FieldInput(string content)
+            {
+                IsReader = false;
+                Reader = null;
+                Content = content;
+            }
+        }
+
+        /// <summary>
+        /// The ReadFrom overloads pick the ReadContentAs version that fits the kind of input. They
+        /// do not mark the field; ApplyField does that.
+        /// </summary>
+        private void ReadFrom(out string value, FieldInput input)
+        {
+            if (input.IsReader)
+            {
+                ReadContentAs(out value, input.Reader);
+            }
+            else
+            {
+                ReadContentAs(out value, input.Content);
+            }
+        }
+
+        private void ReadFrom(out Guid value, FieldInput input)
+        {
+            if (input.IsReader)
+            {
+                ReadContentAs(out value, input.Reader);
+            }
+            else
+            {
+                ReadContentAs(out value, input.Content);
+            }
+        }
+
+        private void ReadFrom(out bool value, FieldInput input)
+        {
+            if (input.IsReader)
+            {
+                ReadContentAs(out value, input.Reader);
+            }
+            else
+            {
+                ReadContentAs(out value, input.Content);
+            }
+        }
+
+        private void ReadFrom(out int value, FieldInput input)
+        {
+            if (input.IsReader)
+            {
+                ReadContentAs(out value, input.Reader);
+            }
+            else
+            {
+                ReadContentAs(out value, input.Content);
             }
         }
 
